The wind vector type only offers component access, norms, and the basic operators. Any code working with directions has to rebuild the geometry itself. Callers write cosine/sine and Atan2 by hand to move between angles and vectors. A scalar can only be written on the right of a product. Turning a calm, all-zero wind into a unit direction silently produces NaN components. The type should provide the everyday plane-geometry operations itself, with well-defined results at the degenerate cases, so wind code stops re-deriving them. Existing behaviour must stay exactly as it is.

The struct is a thin value type: two doubles, X and Y properties with setters, and an exact-equality Equals and ==. It also has Norm and SquareNorm, the four arithmetic operators with a unary minus, and conversions to and from PointF. Everything beyond that is left to callers.

I know two things about how the program uses it. The wind code builds a direction with new Vector(Math.Cos(radians), Math.Sin(radians)) and recovers the angle with Math.Atan2(direction.Y, direction.X). The anemometer code starts from new Vector() and accumulates wind vectors with +=. So the polar round trip and averaging are the core jobs of this type. The struct helps with neither. Each caller spells out the trigonometry and has to remember the argument order of Atan2.

The sharpest gap is normalisation. Nothing here produces a unit vector, so a caller writes v / v.Norm(). The comment on operator / says plainly that division by zero follows IEEE rules and yields infinities or NaN. For a zero vector that expression is (0/0, 0/0), which is (NaN, NaN). A zero sum is the normal result of averaging a calm or of two opposite winds cancelling. The NaN then spreads into every later computation and into ToString output. I want one place that decides what "the direction of nothing" is.

I plan a compact geometry layer inside the struct. There are two static unit vectors, UnitX and UnitY, next to Empty. A static FromPolar(norm, radians) covers the cosine/sine construction. A read-only Angle property wraps Math.Atan2(y, x). Normalized() returns a unit vector. Static Dot, Cross and Distance cover products and separation. Rotate(radians) turns the vector counterclockwise. A left-hand scalar product, a * u, sits alongside the existing u * a. A static Lerp(u, v, t) interpolates. Every one of these is plane geometry on this struct's two fields, so this is the file's own job rather than a generic convenience.

I considered mutating methods, such as a Normalize() that rewrites x and y in place, since the properties already have setters. I reject that. Every existing arithmetic operator returns a new Vector, and mutating a struct through a property or a readonly field silently works on a copy. Normalize() called on a Vector returned from the wind's property would do nothing visible. Returning values keeps the style of the operators and avoids that trap.

For Angle I considered a method, but a property reads like X and Y and has no parameters or cost worth flagging. It is get-only because setting an angle would have to choose what happens to the norm. FromPolar is the explicit way to build from an angle. Angle returns exactly what Math.Atan2(y, x) returns, so the range is [-PI, PI]. The zero vector gives 0, since Atan2(0, 0) is 0. Signed zeros behave as Atan2 defines, so (-1, -0.0) gives -PI. A wind caller switching from Math.Atan2(direction.Y, direction.X) to direction.Angle gets bit-identical results.

FromPolar multiplies the norm into Math.Cos and Math.Sin, the same calls the wind code makes today. FromPolar(1, r) therefore equals new Vector(Math.Cos(r), Math.Sin(r)) exactly. FromPolar(2, Math.PI / 2) is about (1.2e-16, 2), not exactly (0, 2), because Math.Cos(Math.PI / 2) is about 6.1e-17. Exact equality in == would see those as different, and the doc comment says "up to rounding" for that reason.

Normalized() computes Norm() once, returns Empty when it is exactly 0, and otherwise returns this / norm. For (3, 4) the norm is 5 and the result is (0.6, 0.8), the same as today's v / v.Norm(). For (0, 0) the present idiom gives (NaN, NaN), while Normalized() gives (0, 0). I chose Empty over throwing because a calm is a legitimate reading, not a programming error. A caller can still test Norm() == 0 if it must tell calm from a real direction. One edge is left as IEEE behaviour: if a component is infinite or so large that x * x overflows, Norm() is infinity. Dividing then gives 0 or NaN components. I document only the zero case, since that is the one wind data actually produces.

Dot is u.x * v.x + u.y * v.y. Cross is the scalar z-component u.x * v.y - u.y * v.x. That is positive when v lies counterclockwise from u, which matches the counterclockwise convention of Angle and Rotate. Dot((1, 0), (0, 1)) is 0 and Cross((1, 0), (0, 1)) is 1. Distance is (u - v).Norm(), reusing the existing operator and norm, so it inherits their rounding. I make these static rather than instance methods. The existing binary operations are static operators, and Dot(u, v) reads symmetrically.

Rotate evaluates Math.Cos and Math.Sin once and applies the standard matrix: (x cos - y sin, x sin + y cos). Rotating (1, 0) by Math.PI / 2 gives about (6.1e-17, 1), not exactly (0, 1), again because of the cosine. Rotating by 0 returns the components unchanged, since cos is exactly 1 and sin exactly 0.

The left-hand product a * u simply returns u * a, so both orders compute identical components. Adding it cannot change how any existing expression binds. Before it, 2 * v did not compile at all. v * 2 still matches only the (Vector, double) operator.

For Lerp I avoid the shorter u + (v - u) * t. At t = 1 that gives u.x + (v.x - u.x), which need not equal v.x in floating point. Instead each component is computed as u.x * (1 - t) + v.x * t. At t = 0 this yields u exactly and at t = 1 it yields v exactly, as long as the components are finite. Values of t outside [0, 1] extrapolate, and I say so rather than clamping. Clamping would hide a caller's bug and make extrapolation impossible.

Nothing existing changes. Equals, GetHashCode, ToString, the operators and the conversions are untouched. UnitX and UnitY are new static readonly fields with initialisers, which structs allow. Empty stays the default (0, 0). The anemometer's new Vector() and += keep compiling and computing exactly as now. The header comment grows two sentences listing the geometry helpers and the zero-vector rule, so it still describes the file.

Tests should pin down several things. FromPolar(1, r) must equal new Vector(Math.Cos(r), Math.Sin(r)) under ==. new Vector(3, 4).Normalized() must be (0.6, 0.8), and Vector.Empty.Normalized() must equal Vector.Empty with no NaN. Angle of (0, 0) must be 0, and Angle of (-1, 0) must be Math.PI. The Dot and Cross values for the unit axes must hold. 2 * v must equal v * 2. Lerp(u, v, 0) must be u and Lerp(u, v, 1) must be v exactly for ordinary finite inputs such as (0.1, 0.2) and (0.3, -0.7). For rotation, a tolerance check on UnitX.Rotate(Math.PI / 2) against UnitY should be used rather than ==.

@@ -2,6 +2,9 @@
  * Two-dimensional double vector with value semantics, exact component equality, arithmetic
  * operators, norms and conversions to and from PointF. Conversion from PointF is implicit because
  * float widens to double; the reverse is explicit because it narrows to float.
+ * Plane geometry helpers (polar form, angle, unit vector, dot and cross products, rotation,
+ * distance and interpolation) return new values and never mutate; the zero vector normalizes
+ * to Empty rather than to NaN components. Angles are in radians, counterclockwise from X.
  */
 using System;
 using System.Drawing;
@@ -19,12 +22,31 @@
         /// </summary>
         public static readonly Vector Empty;
 
+        /// <summary>
+        /// Unit vector along the X axis, (1, 0).
+        /// </summary>
+        public static readonly Vector UnitX = new Vector(1, 0);
+
+        /// <summary>
+        /// Unit vector along the Y axis, (0, 1).
+        /// </summary>
+        public static readonly Vector UnitY = new Vector(0, 1);
+
         public Vector(double x, double y)
         {
             this.x = x;
             this.y = y;
         }
 
+        /// <summary>
+        /// Builds a vector from its norm and its angle in radians, measured counterclockwise from
+        /// the X axis: FromPolar(2, Math.PI / 2) gives (0, 2) up to rounding.
+        /// </summary>
+        public static Vector FromPolar(double norm, double radians)
+        {
+            return new Vector(norm * Math.Cos(radians), norm * Math.Sin(radians));
+        }
+
         public double X
         {
             get
@@ -46,6 +68,18 @@
             set
             {
                 y = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians between the X axis and the vector, in [-PI, PI], as returned by
+        /// Math.Atan2. The zero vector has angle 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(y, x);
             }
         }
 
@@ -83,6 +117,48 @@
         {
             return x * x + y * y;
         }
+        /// <summary>
+        /// Vector of norm 1 with the same direction: (3, 4) gives (0.6, 0.8). The zero vector has
+        /// no direction and gives Empty instead of NaN components.
+        /// </summary>
+        public Vector Normalized()
+        {
+            double norm = Norm();
+            if (norm == 0)
+                return Empty;
+            return this / norm;
+        }
+        /// <summary>
+        /// Vector rotated counterclockwise by the given angle in radians.
+        /// </summary>
+        public Vector Rotate(double radians)
+        {
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector(x * cos - y * sin, x * sin + y * cos);
+        }
+        public static double Dot(Vector u, Vector v)
+        {
+            return u.x * v.x + u.y * v.y;
+        }
+        /// <summary>
+        /// Z component of the cross product, positive when v lies counterclockwise from u.
+        /// </summary>
+        public static double Cross(Vector u, Vector v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
+        public static double Distance(Vector u, Vector v)
+        {
+            return (u - v).Norm();
+        }
+        /// <summary>
+        /// Linear interpolation, exact at t = 0 (u) and t = 1 (v); other values of t extrapolate.
+        /// </summary>
+        public static Vector Lerp(Vector u, Vector v, double t)
+        {
+            return new Vector(u.x * (1 - t) + v.x * t, u.y * (1 - t) + v.y * t);
+        }
 
 
         public static bool operator ==(Vector u, Vector v)
@@ -107,6 +183,10 @@
         {
             return new Vector(a * u.x, a * u.y);
         }
+        public static Vector operator *(double a, Vector u)
+        {
+            return u * a;
+        }
         public static Vector operator /(Vector u, double a)
         {
             // Division by zero follows IEEE rules and yields infinities or NaN, not an exception.
